When a component function is edited in a property grid, the only way to choose one of the predefined functions is to type its exact internal name. The grid offers no list of them. Typing back the text the grid itself shows works only for the few plain names. Any other displayed text quietly becomes Diffuse.

The converter should offer the predefined functions (Diffuse, Base, Emissive, Alpha and Off) as a drop-down list. The display text of each of them should read back to the same function. Any other text should still fall back to Diffuse as it does now.

The converter has two jobs today. The static ToString builds a readable phrase from a ComponentFunction. It starts with an optional "Inverse ", then the target name, the operation, an optional "masked by" clause, and the "(PMA)" and "(WA)" notes. FromString goes the other way, but only for a fixed set of words: "Diffuse", "Base", "Emissive", "Emsv", "Alpha" and "Off". Everything else hits the `default:` label, which shares a body with `case "Diffuse":`, so unknown text, null included, gives ComponentFunction.Diffuse. The TypeConverter overrides only route string conversions to these two methods.

In a property grid this has two effects. First, the converter does not override GetStandardValuesSupported or GetStandardValues, so the base TypeConverter reports no standard values. The grid then shows a plain text box with no list, and the user has to know the accepted spellings. Second, the text the grid displays is the output of ToString, and it is not guaranteed to be one of the accepted words. ToString writes `cf.Target.ToString()` and then appends more. So the phrase for a predefined function such as DiffAmbi is built from its target name and not from the word "Base". If the user edits nothing and confirms, or pastes the shown text back, FromString probably lands in the default branch and turns a DiffAmbi into a Diffuse.

The predefined functions already form a natural set. They are exactly the five values FromString returns: ComponentFunction.Diffuse, DiffAmbi, Emissive, Alpha and Off. I keep them in one private static readonly array on the converter. Both the drop-down list and the reverse lookup then read from the same place, and the list shows them in the order FromString names them. The array is private, so no caller depends on it and nothing public is added apart from TypeConverter overrides.

For the list I override three members. GetStandardValuesSupported returns true. GetStandardValues returns a StandardValuesCollection built from a clone of the array, so whoever holds the collection cannot change the converter's own copy. GetStandardValuesExclusive returns false. That choice matters. A ComponentFunction can combine any target, preparation flags, operation and mask, so the five predefined ones are suggestions and not the full set of legal values. An exclusive list would tell the grid to refuse any other value. Non-exclusive keeps the text box editable, and typed text still goes through ConvertFrom and FromString as it does now.

For the reverse direction I compare the incoming text against the display text of each predefined function. The text FromString has to recognise is exactly what ToString produces for these values, so I compute it with ToString itself and keep no hand-written second copy of the phrases. Such a copy would drift the moment ToString's wording changes. A full parser for the phrase grammar would be the more general route, but it would need to rebuild a ComponentFunction from a target, flags, operation and mask. Nothing here constructs such values, and the grammar is not unambiguous anyway. For example, the operation name sits right after the target with only a space between. The lookup against the known set solves the practical gap without guessing at construction.

FromString then works in two stages. The existing switch stays first with all its names and results unchanged, but it loses its `default:` label. A name it knows returns at once, exactly as before. If none matches, execution falls out of the switch and the string is compared ordinally against `ToString(cf)` for each entry of the array, returning the first match. Only then does the method return ComponentFunction.Diffuse, the same fallback the default label gave. Putting the switch first means the lookup can never change the answer for any name the switch already knows, even if some predefined function's phrase happened to equal one of those words.

Take two inputs. With "Base", the present lines return DiffAmbi from the switch, and the new lines do the same because the switch runs first. With the phrase ToString builds for ComponentFunction.DiffAmbi, assuming it is not literally "Base", the present lines fall to the default and return Diffuse. The new lines find it in the array and return DiffAmbi. A phrase for a non-standard function, such as "Inverse Diffuse masked by inverse M (PMA)" from the example in ToString's comment, matches neither stage and still returns Diffuse in both versions.

Null needs care. A switch over a null string in C# takes no case, so the switch simply completes. I guard the lookup with `str != null`, which skips it and returns Diffuse, the same as today. Comparison is ordinal and case-sensitive on purpose, to match the switch. Loosening case here would make lookup behaviour differ between the two stages for no gain. The loop runs at most five ToString calls, which is negligible for property grid editing.

Nothing existing changes. Every call to the static ToString keeps its output, including the display names built from it for constant colours, rim and texture nodes. The converter is still registered for ComponentFunction through the display converter registry, probably for display and editing alike. ConvertTo, CanConvertTo, CanConvertFrom and ConvertFrom are untouched. Creating the converter with `new ComponentFunctionDisplayTypeConverter()`, as the tests do, still works. The static field initializer only reads the predefined values when the type is first used.

Some comments have to follow the code. The header comment says FromString maps names to predefined functions and that ToString text does not always read back. It should now say that the display text of the predefined functions reads back too, that the converter offers them as a non-exclusive list, and that only text for other combinations is lost. The comment inside FromString claims any other text falls to the default and gives Diffuse. That is now true only after the lookup, and the default label itself is gone, so the comment is rewritten around the two stages.

A test should pin down several things. For each of the five predefined functions, `FromString(ToString(f))` should give back that function. Each plain name should keep returning what it returns today, with "Emsv" still giving Emissive. Null, an empty string and an arbitrary phrase should still give Diffuse. GetStandardValuesSupported should be true, GetStandardValuesExclusive false, and GetStandardValues should return exactly five entries in the order Diffuse, DiffAmbi, Emissive, Alpha, Off. Converting each of those entries to string and back through the converter instance should be stable.

@@ -2,9 +2,11 @@
  * Turns a ComponentFunction into a readable phrase for property grids and display names, and turns
  * a small set of plain names back into ComponentFunction values. The static ToString builds the
  * phrase from the target, the preparation flags, the operation and the mask. FromString maps names
- * to predefined functions. The TypeConverter overrides send string conversions to these two static
- * methods and leave every other type pair to the base converter. Text produced by ToString does
- * not always read back to the same value.
+ * to predefined functions, and also recognises the text ToString writes for each predefined
+ * function. The TypeConverter overrides send string conversions to these two static methods, offer
+ * the predefined functions as a non-exclusive list of standard values for property grids, and
+ * leave every other type pair to the base converter. Text produced by ToString for any other
+ * combination does not always read back to the same value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
     public class ComponentFunctionDisplayTypeConverter : TypeConverter
     {
         /// <summary>
+        /// The predefined functions, in the order they are offered as standard values and
+        /// searched when reading back their display text
+        /// </summary>
+        private static readonly ComponentFunction[] StandardFunctions = new ComponentFunction[]
+        {
+            ComponentFunction.Diffuse,
+            ComponentFunction.DiffAmbi,
+            ComponentFunction.Emissive,
+            ComponentFunction.Alpha,
+            ComponentFunction.Off
+        };
+
+        /// <summary>
         /// Converts to string
         /// </summary>
         /// <param name="cf"></param>
@@ -77,13 +92,10 @@
 
         public static ComponentFunction FromString(string str)
         {
-            // Only these names are recognised; Emsv and Off are the texts ToString writes for
-            // Emissive and Off. Any other text, including null, falls to the default and gives
-            // Diffuse, so text with extra words such as "Inverse" or "masked by" reads back as
-            // Diffuse.
+            // The plain names come first; Emsv and Off are the texts ToString writes for
+            // Emissive and Off. A name matched here always wins over the lookup below.
             switch(str)
             {
-                default:
                 case "Diffuse":
                     {
                         return ComponentFunction.Diffuse;
@@ -106,6 +118,21 @@
                         return ComponentFunction.Off;
                     }
             }
+
+            // Then the text ToString writes for each predefined function, so the phrase shown
+            // for one of them reads back to the same function.
+            if(str != null)
+            {
+                foreach(ComponentFunction cf in StandardFunctions)
+                {
+                    if(str == ToString(cf))
+                        return cf;
+                }
+            }
+
+            // Any other text, including null, gives Diffuse, so text for other combinations,
+            // such as "Inverse Diffuse masked by inverse M (PMA)", reads back as Diffuse.
+            return ComponentFunction.Diffuse;
         }
 
         #region Type Conversion
@@ -152,6 +179,25 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // The predefined functions are offered as a drop-down list in property grids.
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Other combinations of target, preparation, operation and mask stay valid, so the
+            // list is a suggestion and typed text is still read with FromString.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // A copy, so the caller cannot change the converter's own list.
+            return new StandardValuesCollection((ComponentFunction[])StandardFunctions.Clone());
+        }
+
         #endregion
     }
 }
